After the realtime connection drops and comes back, players stop getting group updates, because a group subscription is sent only once and never renewed. Subscribed groups should be joined again on the next connection, once per drop, so the ranking stays current without resubscribing.

SubscribeForGroupChanges builds a payload with the gid, emits joinGroup and then forgets the id. OnConnectionClose only clears isOpen and tells listeners that the state changed. Nothing remembers which groups were asked for, so nothing can ask again. The server most likely ties group membership to the connection, which means a reopened socket is healthy but belongs to no group. The ranking code subscribes with its group id and refreshes on OnGroupUpdated, so it would quietly go stale.

I want this class to remember the ids, since it is the one that sees the connection end. Leaving it to callers would make each of them listen for OnConnectionStateChanged and work out whether a new connection has begun. The close handler is a good moment to renew: with isOpen already false, Emit should hold the joins and send them at the next open, though that deferral lives outside this handler and is worth confirming. Calling SubscribeForGroupChanges again keeps the joinGroup message exactly as it is today.

Take a subscription to "g7" followed by a close and a reopen. At present joinGroup goes out once in total, and the second connection never hears about "g7". With the ids kept, the close asks for "g7" again, so the second connection gets its own join. If a caller subscribes to "g7", "g9" and "g7", three joins are still emitted as now, but only two ids are remembered and a close renews two.

A second close without an open in between must not pile up more joins, so the handler looks at isOpen before clearing it. The loop is safe because a renewed id is already in the list and is not added while iterating. A test should pin down one join per group after a drop, none extra after a repeated close, and the state event still raised. One limit remains: ids are kept for the life of the object, so a login as another player may also rejoin earlier groups, which probably costs no more than a spare refresh.

@@ -154,6 +154,11 @@
             dict["gid"] = gid;
             Debug.Log("SIO:Subscribe for group : " + gid);
             Emit("joinGroup", new JSONObject(dict));
+
+            if (!_groupIds.Contains(gid))
+            {
+                _groupIds.Add(gid);
+            }
         }
 
         void OnConnectionOpen(SocketIOEvent ev)
@@ -173,10 +178,24 @@
             CommonUtils.SafeInvoke(OnConnectionStateChanged);
         }
 
+        // Groups asked for so far; they are joined again after the connection is lost.
+        private readonly List<string> _groupIds = new List<string>();
+
         void OnConnectionClose(SocketIOEvent ev)
         {
             Debug.Log("SIO:" + ev.ToString());
+            var wasOpen = isOpen;
             isOpen = false;
+
+            // Only the first close after an open renews the groups, so repeats queue nothing.
+            if (wasOpen)
+            {
+                foreach (var gid in _groupIds)
+                {
+                    SubscribeForGroupChanges(gid);
+                }
+            }
+
             CommonUtils.SafeInvoke(OnConnectionStateChanged);
         }
 
